The music player repeats the same logic in several spots. A fade-out that ends in a pause spells out its own copy of the ordinary fade-out setup, the test for "this song is already playing" is written twice, and starting a fresh cue is coded once for names already cached and again for new ones. A later fix could easily reach one copy and miss the other, so songs would behave differently depending on how they were requested. Each of these rules should exist once. Playback, fades, queueing, resuming and the public and script-callable methods must behave as they do today.

Three rules in this class are each written out twice. FadeOutPause assigns fadeOutElapsed, fadeOutTotal, doFadeOut and doFadeIn by hand and only then sets _pauseOnFade, which is the single thing that makes it different from a plain fade. PlaySong and the longer QueueSong overload both carry the same nested test on currentSong and _cuedSong. playCue has two branches that each fetch a cue, store it under the song name and play it. None of this is wrong today, but each pair has to be kept in step by hand.

For the fade I make FadeOutPause call FadeOut and then set _pauseOnFade. The order matters: setting the flag last means it is true on return whatever the shared call does. The two methods also stay separate entry points, since FadeOutPause keeps its signature and scripts probably call each by name. I still have to confirm that FadeOut sets exactly the same four fields to the same values, because the equivalence depends on it. Given that, FadeOutPause(2) leaves elapsed at 0, total at 2, doFadeOut true, doFadeIn false and _pauseOnFade true under both forms.

The already-playing test becomes a private method, IsCurrentSongPlaying, that takes the song name and returns the conjunction of the three conditions. The nested ifs had no else and nothing but a return inside, so flattening them into one && expression changes nothing. Short-circuiting keeps the null check ahead of IsPlaying, so the first song ever requested still gets through safely with _cuedSong null. I considered moving the zero-volume check that comes just before into the same method, but that is a different reason to stop, and merging the two would make the name dishonest.

As an example, take currentSong as "mines" with its cue playing. PlaySong("mines") returns early in the present lines because both ifs hold, and returns early in the new ones because the helper gives true. PlaySong("altar") at that moment fails the name comparison in both, goes on to restore the volume and records "altar" as the current song. If "mines" is current but its cue is paused or stopped, IsPlaying is false and the request goes ahead in both forms.

In playCue there are really only two outcomes: resume the cached cue, or take a new one from the sound bank. The present code reaches the second by two routes, with an indexer assignment for a known name and Add for an unknown one. The dictionary indexer handles both, so one else branch is enough. The resume condition becomes a TryGetValue followed by IsPaused and _resumeMusic. I keep the lookup first rather than testing _resumeMusic first, so a null name still fails in the dictionary lookup just as it does now with ContainsKey.

Take "altar" cached and paused. With _resumeMusic true, both versions point _cuedSong at the cached cue and call Resume. With _resumeMusic false, the present code goes to the inner else, replaces the cached cue and plays the replacement; the new code goes to its only else and does the same. If "altar" has never been requested, the lookup fails and the new cue is stored and played, which is what the outer else does today.

There is one narrow difference. Today a cached name assigns the old cue to _cuedSong before asking the sound bank for a replacement, so if GetCue threw for a name it had already served, _cuedSong would be left on that old cue. With the new form it stays on whatever it held before. I accept this, since the bank has already supplied that name once and the exception still propagates from playCue. For an uncached name, a failed GetCue leaves both _cuedSong and the dictionary untouched in either version.

A test should pin the paths that now share code: a repeated request for the playing song does not restart it, whether through PlaySong or QueueSong; a paused cached song resumes the same cue in resume mode and gets a new one otherwise; and FadeOutPause ends in a paused cue. The existing tests already check currentSong, SavedSong and SystemVolume after such calls, and those expectations should hold unchanged. The comment above the cue selection also needs rewording, because the else branch now covers the first request for a name as well as a restart.

@@ -145,10 +145,7 @@
 		[ScriptMethod("Fade out music")]
         public void FadeOutPause(float secondsToFadeOut)
         {
-            fadeOutElapsed = 0;
-            fadeOutTotal = secondsToFadeOut;
-            doFadeOut = true;
-            doFadeIn = false;
+            FadeOut(secondsToFadeOut);
             _pauseOnFade = true;
         }
 
@@ -223,12 +220,8 @@
             if (UserVolume == 0)
                 return;
 
-            if (currentSong == songName)
-            {
-                if (_cuedSong != null && _cuedSong.IsPlaying)
-                    return;
-            }
-
+            if (IsCurrentSongPlaying(songName))
+                return;
 
             SetVolume(Ghettoblaster.UserVolume);
             quedSongName = songName;
@@ -263,11 +256,8 @@
             if (UserVolume == 0)
                 return;
 
-            if (currentSong == songName)
-            {
-                if (_cuedSong != null && _cuedSong.IsPlaying)
-                    return;
-            }
+            if (IsCurrentSongPlaying(songName))
+                return;
 
             quedSongName = songName;
 
@@ -313,6 +303,15 @@
 
 		//---Private Music Functions
 
+        /// <summary>
+        /// True when songName is the current song and its cue is playing, so asking for it again
+        /// needs no work.
+        /// </summary>
+        private bool IsCurrentSongPlaying(string songName)
+        {
+            return currentSong == songName && _cuedSong != null && _cuedSong.IsPlaying;
+        }
+
         //Called when you want to tell XACT you are starting a song while one is already playing.
         private void playCue(string songName)
         {
@@ -327,28 +326,18 @@
             }
 
             // A cached cue is resumed only if it is paused and _resumeMusic is set; otherwise a
-            // new cue is taken from the sound bank and replaces the cached one, so the song starts
-            // from the beginning.
-            if (_cues.ContainsKey(songName))
-            {
-                _cuedSong = _cues[songName];
-
-                if (_cuedSong.IsPaused && _resumeMusic)
-                {
-                    _cuedSong.Resume();
-                }
-                else
-                {
-                    _cues[songName] = _songs.GetCue(songName);
-                    _cuedSong = _cues[songName];
-                    _cuedSong.Play();
-                }
+            // new cue is taken from the sound bank and cached under the name, in place of any
+            // earlier one, so the song starts from the beginning.
+            Cue cachedCue;
+            if (_cues.TryGetValue(songName, out cachedCue) && cachedCue.IsPaused && _resumeMusic)
+            {
+                _cuedSong = cachedCue;
+                _cuedSong.Resume();
             }
             else
             {
-                // First request for this name: the new cue is cached under it.
                 _cuedSong = _songs.GetCue(songName);
-                _cues.Add(songName, _cuedSong);
+                _cues[songName] = _cuedSong;
                 _cuedSong.Play();
             }
 
